A skill with several animations always plays them in strict list order (0, 1, 2, 0, …). It also remembers where it stopped, even after it is deactivated. A designer cannot make a combo swing back and forth, cannot vary attacks randomly, and cannot make a skill start from its first animation each time it is used again.

Skill assets need an inspector-selectable play order: in order (today's behaviour and the default), back-and-forth, or random without the same animation twice in a row. They also need an opt-in way to restart the cycle when the skill is deactivated.

None of this may change what is saved or sent for a skill.

Today the animation choice sits in one expression inside ActivateSkill: `skillAnimationIndexList[currentAnimationIndex++]`. The post-increment reads the entry at the current index and then writes index + 1 through the currentAnimationIndex setter. The setter resets any value past the last entry or below zero to 0. The tooltip on skillAnimationIndexList says exactly that: "Will loop through them in order". Order is hard-wired, so every skill that uses more than one animation cycles through them the same way.

The second half of the gap is in DeactivateSkill. It resets the animator's SkillNumber to -1 and its Attack trigger when the current SkillNumber belongs to this skill. It never touches _currentAnimationIndex. Because the index lives on the skill object, a combo abandoned after the first swing resumes at the second swing the next time the skill is activated. For a three-hit combo that is often not what a designer wants. There is no way to ask for a fresh start.

I want the ordering to be data on the skill, next to the list it governs. I will add a small nested enum with three values: Sequential, PingPong and Random. An animationOrder field defaults to Sequential, so every existing asset keeps today's sequence without being touched. A boolean resetAnimationOnDeactivate defaults to false for the same reason. Both new public fields carry [JsonIgnore], like every other designer-facing field here. The JSON form of a skill, which today effectively carries only id, stays exactly as it is. PingPong needs to remember its direction, so I add a private animationStep field marked [System.NonSerialized]. Unity does not serialize private fields without SerializeField anyway, and Newtonsoft ignores private fields by default. The attribute just makes the intent explicit.

The selection logic moves into a protected helper, NextSkillAnimationNumber. It reads the entry at the current index, advances the index according to animationOrder, and returns the entry it read. ActivateSkill calls it in place of the inline post-increment, still behind the same `Count > 0` check. Making it protected rather than private matters. Dash and SongweaverHop override ActivateSkill, and they probably choose their own animation with the old post-increment. They keep behaving exactly as they do now, and each can adopt the new ordering by calling the helper; whether they should is something to check per skill. I considered putting the ordering into the currentAnimationIndex setter. That setter is written by anyone who assigns the property, and its contract, "writes past the end wrap to 0", is documented and probably relied on. A random or bouncing setter would turn a plain assignment into a hidden state change, so the setter stays untouched.

For Sequential the helper writes played + 1 through the setter, which is the same write the post-increment made. With skillAnimationIndexList = [4, 7, 9], successive activations still set SkillNumber to 4, 7, 9, 4, and the index still runs 0, 1, 2, 0.

For PingPong the helper looks at played + animationStep. If that would fall past the last entry or below zero, it flips animationStep before stepping. With the same list the indices run 0, 1, 2, 1, 0, 1, so SkillNumber goes 4, 7, 9, 7, 4, 7. With two entries it alternates 0, 1, 0. With a single entry the helper does nothing, and the index stays at 0; the step is never flipped pointlessly.

For Random the helper draws `Random.Range(0, count - 1)`. The integer overload excludes its upper bound, so the draw falls in 0..count-2. Any value at or above the index just played is then shifted up by one. This yields a uniform pick among the other entries and never repeats the animation just played. With [4, 7, 9] and index 1 just played, a draw of 0 gives index 0 and a draw of 1 becomes index 2. With two entries the draw is always 0, so the pick strictly alternates, which is the only non-repeating choice. With one entry the branch is skipped. `Random` here resolves to UnityEngine.Random: the file already imports UnityEngine and has no System import, and the enum member is only reachable as AnimationOrder.Random, so there is no clash.

The pick happens where ActivateSkill runs, just as the sequential advance does today. The chosen number reaches the animator through the same SetInteger("SkillNumber", …) call as before. Whatever keeps the animator in step across the network today probably carries it the same way. I am not adding a RemoteCall for it: the handlers registered in SetupSkill and their argument lists stay as they are.

The reset is a public ResetAnimationCycle method. It puts _currentAnimationIndex back to 0 and animationStep back to 1. It writes the backing field directly rather than going through the setter. The setter ignores writes when the list is empty, and resetting should be unconditional. DeactivateSkill calls it only when resetAnimationOnDeactivate is set. I place the call right after the animator-reset block and before the deactivate sound and buff removal, which keep their order. I do not make the reset depend on SkillNumber belonging to this skill. Whether the animator is still showing the skill's pose is a different question from whether the combo should start over. Keeping the method public also lets a controller restart a combo at other moments, for instance when the character is hit, without new flags here. Dash overrides DeactivateSkill. It probably calls the base method, and only then does it get the reset; that also needs checking.

Take [4, 7, 9] with the reset option on, and a skill that is activated once, deactivated, and activated again. Today the second activation plays 7, because the index was left at 1. With the new lines it plays 4. With the option off, the second activation still plays 7, as before.

One edge case: a subclass or caller that writes currentAnimationIndex directly while in PingPong mode. The helper always starts from whatever index is stored and only uses animationStep to decide the next move. An external write therefore just shifts where the bounce continues from; it cannot push the index out of range, because every write to currentAnimationIndex goes through the setter. An empty list never reaches the helper from ActivateSkill because of the surrounding check. The helper still returns -1 early if called with an empty list, the same value the file uses elsewhere to mean no skill, so a subclass call cannot index into nothing.

Comments have to follow. The tooltip on skillAnimationIndexList no longer promises a plain loop and instead points at the order setting. The comment in ActivateSkill that explains the post-increment describes code that no longer exists, so it gets replaced with one that describes the helper call. The summary on currentAnimationIndex still describes its setter accurately and stays.

A test should pin down several things. Sequential produces 4, 7, 9, 4 for [4, 7, 9], identical to today. PingPong produces 4, 7, 9, 7, 4, 7. Random never yields the same number twice in a row over many activations and eventually reaches every entry. A single-entry list yields that entry forever in all three modes. With resetAnimationOnDeactivate on, an activation after DeactivateSkill always plays the first entry; with it off, it continues where it stopped.

@@ -14,6 +14,16 @@
 [System.Serializable]
 public class BasicSkillInfo : ScriptableObject
 {
+	/// <summary>
+	/// How ActivateSkill moves through skillAnimationIndexList on successive activations.
+	/// </summary>
+	public enum AnimationOrder
+	{
+		Sequential,		//0, 1, 2, 0, 1, 2...
+		PingPong,		//0, 1, 2, 1, 0, 1...
+		Random			//any entry other than the one just played
+	}
+
 	#region Public Variables
 
 	[JsonIgnore] public BasicSkillInfo baseSkill;									//the item this info is obtained from if this is a RandomUpgradableSkill
@@ -29,8 +39,12 @@
 	[JsonIgnore] public Sprite skillIcon;
 	[JsonIgnore] public AudioBank audioBank;
 
-    [Tooltip("List of animations used. Will loop through them in order")]
+    [Tooltip("List of animations used. The order they play in is set by animationOrder")]
     [JsonIgnore] public List<int> skillAnimationIndexList;
+    [Tooltip("Order in which skillAnimationIndexList is played on successive activations")]
+    [JsonIgnore] public AnimationOrder animationOrder = AnimationOrder.Sequential;
+    [Tooltip("Start again from the first animation whenever the skill is deactivated")]
+    [JsonIgnore] public bool resetAnimationOnDeactivate = false;
     /// <summary>
     /// Backing field for currentAnimationIndex; writing it directly skips the range check below.
     /// </summary>
@@ -88,6 +102,11 @@
 	/// </summary>
 	private static Dictionary<string, GameObject> registeredEffects = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Step used by PingPong order: 1 while moving towards the end of the list, -1 on the way back.
+	/// </summary>
+	[System.NonSerialized] private int animationStep = 1;
+
 	#endregion
 	
 	#region Public Functions
@@ -139,10 +158,10 @@
 		{
 			baseMovementManager.baseStats.stats.Energy -= realActivateCost;
             
-            // The post-increment reads the current entry, then writes index + 1 through the
-            // setter, which wraps it back to 0 after the last entry.
+            // Reads the entry for this activation, then moves the index on in the order set by
+            // animationOrder (Sequential wraps back to 0 after the last entry).
             if(skillAnimationIndexList.Count > 0)
-                baseMovementManager.animator.SetInteger("SkillNumber", skillAnimationIndexList[currentAnimationIndex++]);
+                baseMovementManager.animator.SetInteger("SkillNumber", NextSkillAnimationNumber());
 			baseMovementManager.animator.SetTrigger("Attack");
 
 			PlaySound(baseMovementManager, "activate");
@@ -171,6 +190,59 @@
 		}
 
 		return prefab;
+	}
+
+	/// <summary>
+	/// Returns the SkillNumber for this activation and advances currentAnimationIndex according
+	/// to animationOrder. Returns -1 when skillAnimationIndexList is empty.
+	/// </summary>
+	protected int NextSkillAnimationNumber()
+	{
+		int count = skillAnimationIndexList.Count;
+		if(count == 0)
+			return -1;
+
+		int played = _currentAnimationIndex;
+		int animationNumber = skillAnimationIndexList[played];
+
+		switch(animationOrder)
+		{
+			case AnimationOrder.PingPong:
+				if(count > 1)
+				{
+					// turn around at either end of the list before stepping
+					if(played + animationStep > count - 1 || played + animationStep < 0)
+						animationStep = -animationStep;
+					currentAnimationIndex = played + animationStep;
+				}
+				break;
+
+			case AnimationOrder.Random:
+				if(count > 1)
+				{
+					// pick among the other entries so the same animation never plays twice in a row
+					int next = Random.Range(0, count - 1);
+					if(next >= played)
+						next++;
+					currentAnimationIndex = next;
+				}
+				break;
+
+			default:
+				currentAnimationIndex = played + 1;
+				break;
+		}
+
+		return animationNumber;
+	}
+
+	/// <summary>
+	/// Starts the animation cycle again from the first entry of skillAnimationIndexList.
+	/// </summary>
+	public void ResetAnimationCycle()
+	{
+		_currentAnimationIndex = 0;
+		animationStep = 1;
 	}
 
 	/// <summary>
@@ -357,6 +429,10 @@
 			baseMovementManager.animator.SetInteger("SkillNumber", -1);
 		}
 
+		// Optionally start the next use of this skill from its first animation again.
+		if(resetAnimationOnDeactivate)
+			ResetAnimationCycle();
+
 		PlaySound(baseMovementManager, "deactivate");
 		DeactivateBuffs(baseMovementManager, selfBuffs);
 	}
